The web project repository only copes with some forms of its resource location. Once the location addresses a single item's data inside the content folder, listing projects asks for a list beneath that item, and every project address built from it leads back to that same item, whichever one was wanted. A location typed without a scheme but with a trailing slash gives doubled slashes, and a server whose name begins with "http" is rejected outright. Listing, opening, saving and item addresses should all read the location the same way, ignoring trailing slashes, and land on the right resource.

Four methods turn the resource location into a request address, and each does its own preparation. GetSaveUrl, GetAllItemsUrl and GetItemUrl carry the same block that adds a scheme according to IsSecured, and GetPackageData has a shorter variant. The copies are close enough to look identical, but they do not give the same result for the same input, and two of the methods also misread a location that already names one item.

The first weakness is in how the block treats slashes. The three longer copies start from the location with trailing slashes trimmed, but when a scheme has to be added they go back to the raw ResourceLocation and overwrite the trimmed value. So trimming only counts when the user typed a scheme. GetPackageData never trims at all.

Take the location server/arcgis/mobile/content/items/ with IsSecured false and the item id a1. Today GetItemUrl rebuilds the location with its slash intact, finds the items segment and appends /a1/data, so the path reads /arcgis/mobile/content/items//a1/data. Some servers forgive that, others answer with a missing resource. With the new lines the path is /arcgis/mobile/content/items/a1/data, whether or not the slash was typed.

The second weakness is the scheme test itself. It only asks whether the text starts with the four letters http, so a machine called httpgis passes as if it already had a scheme. For httpgis/arcgis/mobile the present code hands that text straight to the Uri constructor, which throws a UriFormatException because it is not absolute. The test I want looks for the whole http:// or https:// prefix, ignoring case, and everything else gets a scheme from IsSecured.

The third weakness matters most. GetItemUrl returns the location unchanged as soon as it finds a data segment, on the grounds that the location already specifies the item. That ignores the itemId argument completely. If the location ends in /content/items/a1/data and the caller asks for b2, it still gets a1. A list of projects built that way would offer many names with a single address behind them.

GetAllItemsUrl has the matching fault. For the same location it sees a content segment and appends /allItems to the end of the whole address, which gives /content/items/a1/data/allItems. The list sits directly under content, as the branch for a location ending in content shows. This state is probably easy to reach: the save path most likely stores what GetItemUrl returns as the new location, so a list requested after a save would start from an item address.

I put the preparation into one method, GetLocationUri, which adds the scheme if needed and then trims trailing slashes. Correcting the four copies in place would fix today's inputs, but the copies have already drifted apart once. One method means saving, listing, opening and item addresses cannot disagree about what the location is. Returning a Uri suits three of the callers, which need segments, and OriginalString keeps the text as typed for the places that append to it.

The order inside that method is deliberate. Trimming first would turn a location consisting only of https:// into https: and then a prefix would be put in front of it, producing an odd but parseable address. Checking the prefix on the raw text and trimming afterwards leaves https: for the Uri constructor, which still refuses it. An empty location ends the same way, as http: or https:, and is refused as well.

For item addresses I now look at the content segment first. When there is one, GetContentUrl joins the scheme, authority and segments up to and including it, and /items plus the requested id is appended. That covers a location ending in content, in content/items, in content/allItems and in a complete item address with one rule. For a location ending in content/items the outcome is the same path as before, since appending the id to it spells out the same segments.

The data shortcut stays for locations without a content segment. There I have nothing reliable to cut back to, and such an address may be a custom one that somebody set on purpose, so returning it as it stands remains the cautious answer. The same goes for the items branch, which still appends the id to the location when there is no content segment. Only the former content branch goes away, because that case has already returned.

In the listing, I cut back to content only when an items segment comes after it. I considered always restarting at content, which would be simpler, but a location with some other folder below content gets /allItems appended to that folder today, and I have no reason to believe that is wrong. A location that already contains allItems also still goes out as it is, followed by the query. A bare location keeps receiving /content/allItems.

Two consequences follow from the shared method. GetPackageData now drops a trailing slash before adding ?f=json, so its comment about using the location as given has to be reworded. And because the Uri never ends in a slash after trimming, the check at the end of GetItemUrl for whether a separating slash is needed always comes out true, so I reduce it to joining with a slash.

I also notice that GetItemUrl guesses mobile/content/items for a location such as server/arcgis, while the listing goes to /content/allItems under the same location. Those two do not agree, but which one is right depends on how the server is laid out, and I would have to check that against a real one. I leave both guesses alone, along with the addItem path and the Projects default that saving relies on.

Tests should pin the built addresses rather than the requests. For the location ending in /content/items/a1/data, the list address must end in /content/allItems followed by the query, and the item address for b2 must end in /content/items/b2/data, while asking for a1 yields a1's own path. Each form should be run with and without a scheme, with and without a trailing slash, and with IsSecured both ways. A host called httpgis should get a scheme in all four methods, and a location with an upper-case HTTPS:// prefix should not get a second one.

@@ -148,28 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Absolute address of the resource location, without trailing slashes. Only a complete
+        /// http:// or https:// prefix counts as a scheme; a host name may start with "http" too.
+        /// </summary>
+        private Uri GetLocationUri()
+        {
+            string location = m_ProjectDataSource.ResourceLocation;
+            if (!location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                location = (m_ProjectDataSource.IsSecured ? "https://" : "http://") + location;
+            }
+            return new Uri(location.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Address up to and including the content segment, without a trailing slash.
+        /// </summary>
+        private string GetContentUrl(Uri uri, int contentPos)
+        {
+            string contentUrl = uri.Scheme + "://" + uri.Authority;
+            for (int i = 0; i <= contentPos; i++)
+            {
+                contentUrl += uri.Segments[i];
+            }
+            return contentUrl.TrimEnd('/');
+        }
+
         private string GetSaveUrl()
         {
-            string url = m_ProjectDataSource.ResourceLocation.TrimEnd('/');
             string parentFolder = "Projects";
             if (!string.IsNullOrEmpty(m_ProjectDataSource.ParentFolder))
             {
                 parentFolder = m_ProjectDataSource.ParentFolder;
             }
 
-            if (!url.ToLower().StartsWith("http"))
-            {
-                if (m_ProjectDataSource.IsSecured)
-                {
-                    url = "https://" + m_ProjectDataSource.ResourceLocation;
-                }
-                else
-                {
-                    url = "http://" + m_ProjectDataSource.ResourceLocation;
-                }
-            }
-
-            Uri uri = new Uri(url);
+            Uri uri = GetLocationUri();
+            string url = uri.OriginalString;
             string scheme = uri.Scheme + "://" + uri.Authority;
             int contentPos = Utility.FindUriSegment(uri, "content");
 
@@ -192,13 +208,9 @@
         /// </summary>
         private byte[] GetPackageData()
         {
-            string location = m_ProjectDataSource.ResourceLocation;
-            if (!location.ToLower().StartsWith("http"))
-            {
-                location = (m_ProjectDataSource.IsSecured ? "https://" : "http://") + location;
-            }
-            // The location is used as given with "?f=json" appended, so it must already address
-            // the item data, as the URLs from GetItemUrl do.
+            string location = GetLocationUri().OriginalString;
+            // Only the scheme and trailing slashes are normalised before "?f=json" is appended, so
+            // the location must already address the item data, as the URLs from GetItemUrl do.
             HttpWebRequest webRequest = WebRequest.Create(location + "?f=json") as HttpWebRequest;
             webRequest.ContentType = "application/octet-stream";
             webRequest.Timeout = 30000;
@@ -284,74 +296,51 @@
 
         private string GetAllItemsUrl()
         {
-
-            string url = m_ProjectDataSource.ResourceLocation.TrimEnd('/');
             string resQuery = "?f=json&type=" + Utility.ServerQueryTypeName;
-
-            if (!url.ToLower().StartsWith("http"))
-            {
-                if (m_ProjectDataSource.IsSecured)
-                {
-                    url = "https://" + m_ProjectDataSource.ResourceLocation;
-                }
-                else
-                {
-                    url = "http://" + m_ProjectDataSource.ResourceLocation;
-                }
-            }
-            
-            Uri uri = new Uri(url);
+            Uri uri = GetLocationUri();
+            string url = uri.OriginalString;
 
             int contentPos = Utility.FindUriSegment(uri, "content");
             int allItemsPos = Utility.FindUriSegment(uri, "allitems");
+            int itemsPos = Utility.FindUriSegment(uri, "items");
 
             if (allItemsPos > 0)
             {
                 return url + resQuery;
             }
+            else if (contentPos > 0 && itemsPos > contentPos)
+            {
+                // The location addresses the items or one of them; the list sits beside them.
+                return GetContentUrl(uri, contentPos) + "/allItems" + resQuery;
+            }
             else if (contentPos > 0)
             {
-                url = "/allItems" + resQuery;
+                return url + "/allItems" + resQuery;
             }
             else
             {
-                url = "/content/allItems" + resQuery;
-            }
-         
-            // The scheme-prefixed location, trimmed so the appended "/..." suffix does not produce
-            // a double slash.
-            string scheme = uri.OriginalString.TrimEnd('/');
-
-            return scheme + url;
+                return url + "/content/allItems" + resQuery;
+            }
         }
 
         private string GetItemUrl(string itemId)
         {
-            string url = m_ProjectDataSource.ResourceLocation.TrimEnd('/');
-
-            if (!url.ToLower().StartsWith("http"))
-            {
-                if (m_ProjectDataSource.IsSecured)
-                {
-                    url = "https://" + m_ProjectDataSource.ResourceLocation;
-                }
-                else
-                {
-                    url = "http://" + m_ProjectDataSource.ResourceLocation;
-                }
-            }
-            
-            Uri uri = new Uri(url);
+            Uri uri = GetLocationUri();
+            string url = uri.OriginalString;
+            string id = string.Format("/{0}/data", itemId);
+
+            // The location may address another item, so the path restarts at the content segment.
+            int contentPos = Utility.FindUriSegment(uri, "content");
+            if (contentPos > 0)
+                return GetContentUrl(uri, contentPos) + "/items" + id;
+
             int dataPos = Utility.FindUriSegment(uri, "data");
 
             if (dataPos > 0) //Location already specifies the item
                 return url;
 
-            string id = string.Format("/{0}/data", itemId);
-
             int arcGisPost = Utility.FindUriSegment(uri, "arcgis");
             int mobilePos = Utility.FindUriSegment(uri, "mobile");
-            int contentPos = Utility.FindUriSegment(uri, "content");
             int itemsPos = Utility.FindUriSegment(uri, "items");
             //Try to parse the url to build our own.
 
@@ -359,15 +348,6 @@
             {
                 return url + id;
             }
-            else if (contentPos > 0)
-            {
-                string contentUrl = uri.Scheme + "://" + uri.Authority;
-                for (int i = 0; i <= contentPos; i++)
-                {
-                    contentUrl += uri.Segments[i];
-                }
-                return contentUrl.TrimEnd('/') + "/items" + id;
-            }
             else if (mobilePos > 0)
             {
                 url = "content/items" + id;
@@ -384,13 +364,8 @@
             {
                 url = "mobile/content/items" + id;
             }
-            // Adds the separating slash only when the location does not already end with one.
-            if (!uri.OriginalString.EndsWith("/"))
-            {
-                url = "/" + url;
-            }
-
-            return uri.OriginalString + url;
+            // GetLocationUri leaves no trailing slash, so the separator is always needed.
+            return uri.OriginalString + "/" + url;
         }
         #region IProjectPackageController Members
 
